Patch work that has started cannot be stopped. The info download retries every second with no limit, so an unreachable server keeps it going for good. Calling it again leaves the old request running, and a late answer can overwrite the new list and its base URL. Starting a second bundle load while one is running makes the two chains race for the done flag. Callers also get only per-bundle progress, never a figure for the whole batch.

Callers need to be able to cancel either operation. A new call should replace one still in flight. Anyone waiting on a cancelled info download must get an error rather than wait forever. A batch load should report its overall progress, weighted by bundle size. Because that total needs to know the whole batch up front, the bundles passed in are now read when the load starts.

Today `DownloadInfoUncompress` builds a cold observable through `DownloadInfo` and subscribes to it on the spot. It throws the returned `IDisposable` away and hands callers a `Subject` instead. `DownloadInfo` retries with `OnErrorRetry` after one second and gives no retry count, so the retrying has no end. Nothing in the class can stop that subscription once it exists. If the server never answers, the subscription keeps trying, and a caller blocked in `Wait()` on the subject never returns.

The second call has the sharper problem. Take a call with "cdn/a" while that host is down, followed by a call with "cdn/b". The "cdn/b" answer fills `ListPatchFileInfo` and stamps every entry with "cdn/b". The "cdn/a" subscription is still retrying, though. If it ever succeeds, its `onNext` replaces the field with a new list whose `BaseUrl` is "cdn/a", and it also sets `_downloadinfo`. The caller believes it switched servers, but the list ends up pointing at the old one.

`LoadFromCacheOrDownloadAll` has the same shape. It subscribes `Observable.Concat(allObservables)` and drops the subscription. The only guard is the shared-list check, so a second call starts a second chain next to the first. The second call clears `_loadFromCacheOrDownloadAll`, but whichever chain completes first sets it back to true. That can be the old chain, while the new one is still loading. Then `IsDonePatch` can flip to true too early whenever the remaining byte count happens to be zero for the bundles it counts. The delayed `success` and `allsuccess` timers cannot be withdrawn either.

For the info download, I keep the subscription and the subject in two new fields. A public cancel method disposes the subscription, which also stops `OnErrorRetry` from resubscribing. It then fails the subject with `OperationCanceledException`, so a `Wait()` or an awaiting test gets an exception instead of hanging. `System` already provides that type, so no new import is needed.

`DownloadInfoUncompress` calls the cancel method first, which ends any previous request before the list is cleared. In the "cdn/a" then "cdn/b" case, the "cdn/a" subject now errors at once and its late answer can never arrive. The list stays empty after a cancel, because the call that started the download had already cleared it. `_downloadinfo` stays false as well, since `DownloadInfo` cleared it and only a successful answer sets it.

Inside the `onNext`, the fields are cleared before decompression, and only if they still belong to this call's subject. If `SevenZipHelper.Decompress` or the JSON parse throws, the manager still stops reporting an info download in flight. After `Subscribe` returns, the subscription is stored only if the subject is still the current one. That keeps the code correct even if an answer were ever delivered synchronously. A read-only property exposes whether an info download is pending.

For the bundle chain, I collect the chain subscription and every delayed callback timer in one `CompositeDisposable` per chain. The field holds it only while that chain runs. A `Finally` placed before `Subscribe` clears the field when the chain completes, fails or is disposed, but only if the field still holds this chain's composite. A newer chain that has already replaced it is left alone.

In UniRx, `Finally` runs its action after the downstream `OnCompleted` or `OnError`. The completion handler therefore still sets `_loadFromCacheOrDownloadAll` before the chain is marked as over. When there is no `onError` handler, the default handler still rethrows the error, just as it does today.

I do not dispose the composite in `Finally`, so an `allsuccess` scheduled at completion still fires three frames later. The public cancel method disposes the composite. That stops the bundle being loaded, keeps `Concat` from moving to the next one, and drops `success` timers still waiting for their frame. It returns false when no chain is running. A new `LoadFromCacheOrDownloadAll` calls it after the empty-list guard, so a call that returns false still starts nothing and leaves a running chain alone.

I could have returned the `IDisposable` from `LoadFromCacheOrDownloadAll` instead, but callers rely on its bool result. Tracking the running chain inside the manager also fixes the flag race, which a returned handle alone would not.

Overall progress needs the total before the first bundle starts. That means `infos` has to be enumerated once, up front. Today `infos.Select` is lazy, and `GetNeedDownloadList` is a lazy `Where` over `IsVersionCached`, so cache state is checked bundle by bundle as `Concat` advances. Taking a `ToList` snapshot moves that check to the start of the call. This is the one difference a caller could notice beyond the new features. I judge it acceptable, because the totals have to describe exactly the bundles that get loaded. The `Select` over the snapshot stays lazy, so loads still run one at a time and in the order of `infos`.

The caller's `progress` is wrapped in a callback that records the current fraction, forwards it, and then reports the total. Reports from a chain that has been cancelled or replaced are dropped. The wrapper is passed even when `progress` is null. Previously null reached `LoadFromCacheOrDownload`, which probably checks for it, and the wrapper does the same check.

Each bundle's observable also gets a `Do` with an `onCompleted` action. It adds the bundle's `size` to the done bytes, resets the current fraction and reports again. Total progress is (done bytes + current size × current fraction) / total bytes, clamped to 0..1. When every size is zero, it falls back to counting bundles. Before any chain has started it reads 0, and an empty chain reads 1 once it completes.

Take two bundles of 100 and 300 bytes. Today a caller sees only pairs such as (first, 0.5). With the change, that same report also gives 50/400 = 0.125. Completion of the first gives 100/400 = 0.25. The second at 0.5 gives (100 + 150)/400 = 0.625, and completion of the second gives 1. The new trailing `totalprogress` parameter defaults to null, so existing five-argument calls compile and behave as before, apart from the snapshot timing. A property reports the same value for callers that would rather poll.

Tests should pin several things down. Cancelling an info download against a server that never answers should make the returned observable fail with `OperationCanceledException` and leave the list empty. A second `DownloadInfoUncompress` should fail the first. A second `LoadFromCacheOrDownloadAll` started mid-chain should keep `IsDonePatch` false until the second chain finishes. The total-progress values should rise monotonically, following the sizes above, and end at 1. The existing path, `ResourcesInfoUncompress` followed by a full load and `IsDonePatch` after a download, should stay as it is.

@@ -4,7 +4,9 @@
  * Resources, and is sorted with SortBySize. Query methods filter it by builtin flag and
  * version-cached state. LoadFromCacheOrDownloadAll chains the per-bundle load observables so they
  * run one after another. Two flags, set by the info download and by completion of that chain, feed
- * IsDonePatch together with the remaining download size.
+ * IsDonePatch together with the remaining download size. An info download or a load chain that is
+ * still running can be cancelled, a new call of either replaces one still in flight, and a load
+ * chain reports its progress over all of its bundles, weighted by size.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +53,29 @@
         /// </summary>
         bool _downloadinfo = false;
 
+        /// <summary>
+        /// The running LoadFromCacheOrDownloadAll chain together with its delayed callbacks, or
+        /// null when no chain is running.
+        /// </summary>
+        CompositeDisposable _loadAllDisposables = null;
+        /// <summary>
+        /// Totals of the last chain, what of it has finished, and the size and fraction of the
+        /// bundle being loaded now.
+        /// </summary>
+        int _loadAllTotalCount = 0;
+        long _loadAllTotalByte = 0;
+        int _loadAllDoneCount = 0;
+        long _loadAllDoneByte = 0;
+        long _loadAllCurrentSize = 0;
+        float _loadAllCurrentProgress = 0f;
+
+        /// <summary>
+        /// The info download still waiting for an answer and the subject its caller listens to,
+        /// or null when none is in flight.
+        /// </summary>
+        IDisposable _downloadInfoSubscription = null;
+        Subject<List<PatchFileInfo>> _downloadInfoSubject = null;
+
         private PatchManager()
         {
         }
@@ -74,6 +99,57 @@
                 // Because only DownloadInfo sets _downloadinfo, a list loaded only from Resources
                 // never makes this true.
                 return GetNeedDownloadByte() == 0 && _loadFromCacheOrDownloadAll && _downloadinfo;
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a LoadFromCacheOrDownloadAll chain until it completes, fails or
+        /// is cancelled.
+        /// </summary>
+        public bool IsLoadingAll
+        {
+            get
+            {
+                return _loadAllDisposables != null;
+            }
+        }
+
+        /// <summary>
+        /// True while an info download started by DownloadInfoUncompress has neither answered nor
+        /// been cancelled.
+        /// </summary>
+        public bool IsDownloadingInfo
+        {
+            get
+            {
+                return _downloadInfoSubject != null;
+            }
+        }
+
+        /// <summary>
+        /// Share of the last LoadFromCacheOrDownloadAll chain that has loaded, from 0 to 1,
+        /// weighted by size; when every size is zero it counts bundles instead. It is 0 before
+        /// any chain and keeps the value it reached when a chain is cancelled.
+        /// </summary>
+        public float LoadAllProgress
+        {
+            get
+            {
+                if (_loadAllTotalCount == 0)
+                {
+                    return _loadFromCacheOrDownloadAll ? 1f : 0f;
+                }
+
+                float ratio;
+                if (_loadAllTotalByte > 0)
+                {
+                    ratio = (_loadAllDoneByte + _loadAllCurrentSize * _loadAllCurrentProgress) / (float)_loadAllTotalByte;
+                }
+                else
+                {
+                    ratio = (_loadAllDoneCount + _loadAllCurrentProgress) / (float)_loadAllTotalCount;
+                }
+                return Mathf.Clamp01(ratio);
             }
         }
 
@@ -109,6 +185,10 @@
 
         public IObservable<List<PatchFileInfo>> DownloadInfoUncompress(string baseurl, string infofile = "bundleinfo", int timeoutsec = 10)
         {
+            // A download that is still retrying is stopped first, so its late answer cannot
+            // replace the list or the BaseUrl that this call produces.
+            CancelDownloadInfo();
+
             // The old list is emptied at once, so queries see no entries until the new list
             // arrives.
             ListPatchFileInfo.Clear();
@@ -127,9 +207,18 @@
             IObservable<WWW> downloadInfo = DownloadInfo(url, timeoutsec);
 
             // Subscribing here starts the download immediately; callers get the parsed list
-            // through the subject instead.
-            downloadInfo.Subscribe((WWW x) =>
-                {
+            // through the subject instead. Failed attempts are retried without limit, so the
+            // subscription is kept for CancelDownloadInfo or a later call to stop it.
+            _downloadInfoSubject = subject;
+            IDisposable subscription = downloadInfo.Subscribe((WWW x) =>
+                {
+                    // The download has answered, so there is nothing left to cancel.
+                    if (_downloadInfoSubject == subject)
+                    {
+                        _downloadInfoSubject = null;
+                        _downloadInfoSubscription = null;
+                    }
+
                     // The payload is LZMA-compressed, then decoded with the platform default
                     // encoding before JSON parsing.
                     byte[] bytes = SevenZip.Compression.LZMA.SevenZipHelper.Decompress(x.bytes);
@@ -150,7 +239,40 @@
                     subject.OnCompleted();
                 });
 
+            if (_downloadInfoSubject == subject)
+            {
+                _downloadInfoSubscription = subscription;
+            }
+
             return subject.AsObservable();
+        }
+
+        /// <summary>
+        /// Stops an info download that is still in flight, retries included, and fails the
+        /// observable returned by DownloadInfoUncompress with OperationCanceledException so that
+        /// callers waiting on it return. The list stays empty. Returns false if no info download
+        /// was in flight.
+        /// </summary>
+        public bool CancelDownloadInfo()
+        {
+            if (_downloadInfoSubject == null)
+            {
+                return false;
+            }
+
+            IDisposable subscription = _downloadInfoSubscription;
+            Subject<List<PatchFileInfo>> subject = _downloadInfoSubject;
+            _downloadInfoSubscription = null;
+            _downloadInfoSubject = null;
+
+            if (subscription != null)
+            {
+                subscription.Dispose();
+            }
+
+            Debug.Log("Bundle Info Download Cancelled");
+            subject.OnError(new OperationCanceledException("Bundle info download cancelled"));
+            return true;
         }
 
         /// <summary>
@@ -313,57 +435,141 @@
 
         /// <summary>
         /// The guard checks the shared list, not infos. When that list is empty it returns false
-        /// and starts nothing.
+        /// and starts nothing. Otherwise a chain that is still running is cancelled first, so only
+        /// the newest chain can set the done flag. totalprogress, when given, receives
+        /// LoadAllProgress after each per-bundle progress report and after each bundle completes.
         /// </summary>
         public bool LoadFromCacheOrDownloadAll(IEnumerable<PatchFileInfo> infos,
             Action<PatchFileInfo, float> progress,
             Action<AssetBundle> success,
             Action allsuccess,
-            Action<PatchFileInfo> failedandretry)
+            Action<PatchFileInfo> failedandretry,
+            Action<float> totalprogress = null)
         {
             if (ListPatchFileInfo == null || ListPatchFileInfo.Count == 0)
             {
                 return false;
             }
 
+            CancelLoadFromCacheOrDownloadAll();
             _loadFromCacheOrDownloadAll = false;
+
+            // infos is read once here so that the totals describe exactly the bundles that get
+            // loaded; a lazy filter such as GetNeedDownloadList is evaluated at the start rather
+            // than bundle by bundle.
+            List<PatchFileInfo> snapshot = infos.ToList();
+            _loadAllTotalCount = snapshot.Count;
+            _loadAllTotalByte = snapshot.Sum(x => (long)x.size);
+            _loadAllDoneCount = 0;
+            _loadAllDoneByte = 0;
+            _loadAllCurrentSize = 0;
+            _loadAllCurrentProgress = 0f;
+
+            CompositeDisposable disposables = new CompositeDisposable();
+            _loadAllDisposables = disposables;
+
+            // The fraction of the bundle being loaded is recorded before it is passed on, so the
+            // total includes the part already fetched. Reports from a chain that has been
+            // cancelled or replaced are dropped.
+            Action<PatchFileInfo, float> bundleprogress = (PatchFileInfo current, float value) =>
+            {
+                if (_loadAllDisposables != disposables)
+                {
+                    return;
+                }
+
+                _loadAllCurrentProgress = value;
+                if (progress != null)
+                {
+                    progress(current, value);
+                }
+                if (totalprogress != null)
+                {
+                    totalprogress(LoadAllProgress);
+                }
+            };
 
             // Select is lazy and Concat subscribes to each bundle only after the previous one
             // completes, so loads run one at a time in the order of infos.
             IEnumerable<IObservable<AssetBundle>> allObservables =
-                infos.Select((PatchFileInfo info) =>
-                {
-                    return info.LoadFromCacheOrDownload(progress, failedandretry);
+                snapshot.Select((PatchFileInfo info) =>
+                {
+                    _loadAllCurrentSize = info.size;
+                    _loadAllCurrentProgress = 0f;
+                    return info.LoadFromCacheOrDownload(bundleprogress, failedandretry)
+                        .Do((AssetBundle bundle) => { }, () =>
+                        {
+                            _loadAllDoneCount++;
+                            _loadAllDoneByte += info.size;
+                            _loadAllCurrentSize = 0;
+                            _loadAllCurrentProgress = 0f;
+                            if (totalprogress != null)
+                            {
+                                totalprogress(LoadAllProgress);
+                            }
+                        });
                 });
 
-            Observable.Concat(allObservables).Subscribe((AssetBundle bundle) =>
-            {
-                if (success != null)
-                {
-                    // The per-bundle callback runs two Update frames after the bundle arrives.
-                    Observable.TimerFrame(2, FrameCountType.Update)
+            disposables.Add(Observable.Concat(allObservables)
+                .Finally(() =>
+                {
+                    // Completion, failure and cancellation all end the chain; a newer chain that
+                    // has already taken its place is left alone.
+                    if (_loadAllDisposables == disposables)
+                    {
+                        _loadAllDisposables = null;
+                    }
+                })
+                .Subscribe((AssetBundle bundle) =>
+                {
+                    if (success != null)
+                    {
+                        // The per-bundle callback runs two Update frames after the bundle arrives.
+                        // It is held with the chain so that cancelling drops it.
+                        disposables.Add(Observable.TimerFrame(2, FrameCountType.Update)
+                            .Subscribe((long x) =>
+                                {
+                                    success(bundle);
+                                }));
+                    }
+                }, () =>
+                {
+                    if (allsuccess != null)
+                    {
+                        // Completion is delayed three frames, one more than the per-bundle delay.
+                        disposables.Add(Observable.TimerFrame(3, FrameCountType.Update)
                         .Subscribe((long x) =>
-                            {
-                                success(bundle);
-                            });
-                }
-            }, () =>
-            {
-                if (allsuccess != null)
-                {
-                    // Completion is delayed three frames, one more than the per-bundle delay.
-                    Observable.TimerFrame(3, FrameCountType.Update)
-                    .Subscribe((long x) =>
-                            {
-                                allsuccess();
-                            });
-                }
-
-                // The flag is set at completion itself, before the delayed allsuccess callback
-                // fires.
-                _loadFromCacheOrDownloadAll = true;
-            });
-
+                                {
+                                    allsuccess();
+                                }));
+                    }
+
+                    // The flag is set at completion itself, before the delayed allsuccess callback
+                    // fires.
+                    _loadFromCacheOrDownloadAll = true;
+                }));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the running LoadFromCacheOrDownloadAll chain: the bundle being loaded is
+        /// unsubscribed, no further bundle is started, and success callbacks still waiting for
+        /// their frame are dropped. The done flag stays false. Returns false if no chain was
+        /// running.
+        /// </summary>
+        public bool CancelLoadFromCacheOrDownloadAll()
+        {
+            if (_loadAllDisposables == null)
+            {
+                return false;
+            }
+
+            CompositeDisposable disposables = _loadAllDisposables;
+            _loadAllDisposables = null;
+            disposables.Dispose();
+
+            Debug.Log("Bundle Load All Cancelled");
             return true;
         }
     }
